Event parameter objects can be built in one call for task and error events, but not for spending coins, receiving coins or opening a map. Senders of those events have to create an empty object and fill the right fields by hand, and a forgotten field goes unnoticed. Task events cannot carry a task number in that one call either. Listeners must also compare against a bare -1 to learn whether a task number or a spend type was given. Make all these events as easy to build and to query as the existing ones, without changing anything for current senders and listeners.

GzEventParam is one wide bag of fields shared by every kind of event. The header comment says its factories fill only the fields that one kind of event needs, and that holds for tasks and errors: GetTaskParam sets taskType and taskParam, and GetErrorParam puts the error value into the object and sets errorType. The spend, coin and map fields have no such entry point.

The effect shows up on the sending side. CoinManager assigns updateGoldToProtocol and consumeCatType on a param itself, and UI_Map starts from an empty GzEventParam. Nothing ties together the fields that belong to one event, so a sender that forgets one still compiles and sends an object that is only half filled.

On the receiving side the gap is smaller but related. Both consumeCatType and task_id start at -1, and the comment on task_id says this is so an unset value can be told apart from a real one. Yet the class gives no name to that -1 and no method that makes the test, although isTask already does this sort of job for coin_get_type.

So I want three more factories, an optional task number on GetTaskParam, and two small queries. I name the -1 as UNSET and use it for both start values, the default argument and the queries, so the convention lives in one place. The values of the fields stay exactly -1. The spend types 1 and 2, which today exist only in a comment, become CONSUME_GOLD and CONSUME_CAT.

The alternative is to lengthen the constructor with more optional arguments. I reject that because several of these fields are plain ints, and a call with a row of ints is easy to get in the wrong order. Separate classes per event would be cleaner in theory, and AD_Param does already derive from GzEventParam, but listeners receive the base type and read its fields directly, so that would spread well beyond this class. Named static factories follow the pattern that is already here.

The spend factory needs the most care. GameLogic sends consumeCatType together with getParamOfInt to the server, so the amount has to be in objParam as an int. There is also consumeCat, whose comment describes it as the number of 喵币 deducted. If the factory filled only one of them, a listener reading the other would get nothing useful, which is the very mistake I want to make hard.

I fill consumeCat only when the type is CONSUME_CAT. Its comment speaks of 喵币 alone, and a listener probably may treat a positive value there as an amount of that currency. Writing a gold amount into it would make the field contradict its own description. For gold, objParam carries the amount and consumeCat stays at 0.

Take a spend of 30 喵币. At present a sender creates the object with 30, then sets consumeCatType to 2, and consumeCat remains 0 unless a further assignment is remembered. With the new factory, GetConsumeParam(GzEventParam.CONSUME_CAT, 30) gives objParam 30, consumeCatType 2, consumeCat 30 and updateGoldToProtocol true. The call GetConsumeParam(GzEventParam.CONSUME_GOLD, 30, false) gives objParam 30, type 1, consumeCat 0 and the flag false.

For received coins I keep the value as an object, as GetErrorParam does. CoinManager reads a gold amount with getParamOfString, so forcing an int here would make that cast throw. The comment on the factory therefore tells the sender to pass the type that the listener reads. GetCoinParam(10, "500") gives coin_get_type 10 and the string "500", and isTask answers true for it because 10 is one of the two values it accepts; with 3 it answers false.

Both coin factories take the updateGoldToProtocol choice as a last optional argument with the default true, which equals the field's own start value. A sender that does not care gets what an untouched object has today, and one that does care no longer needs a separate assignment afterwards.

The map case is simple to build but has a limit I want to state openly. map_id starts at 0, not at -1, so an object without a map looks the same as one with map 0. Changing the start value would alter what GameLogic copies into its action param whenever no map was set, so I leave it alone, say so in a comment, and offer no query for it.

GetTaskParam gets its task number as a third optional argument. Existing calls such as the ones in GameAD and GameLogic pass one or two arguments and keep compiling; for them task_id receives UNSET, which is the -1 it would have held anyway. GetTaskParam(5, 0, 12) yields task_id 12 and hasTaskId true, while GetTaskParam(5) yields -1 and false. objParam is still null in both, so the warning about the getParamOf methods continues to apply. If some code passes the method itself as a delegate, the longer signature would matter; that is unlikely but worth a quick search.

The two queries are deliberately literal: they answer whether the field differs from UNSET, not whether the number is a known one. A consumeCatType of 0 or 7 set by hand therefore counts as given. Restricting hasConsumeType to 1 and 2 would hide a wrong value from the listener instead of letting it be noticed, and it would make the method mean something other than its name. The same reasoning keeps the spend factory from rejecting unknown types.

Tests should pin the field groups and not just the happy value: that a 喵币 spend fills both amounts, that a gold spend leaves consumeCat at 0, that each factory leaves the spend type or task number unset when it does not concern it, and that the flag defaults to true. A case for GetTaskParam with one, two and three arguments guards compatibility, and a fresh GzEventParam should answer false to both queries. Moving the existing senders over to these factories can follow separately, since nothing forces them to change.

@@ -2,7 +2,8 @@
  * GzEventItem ties one int event code to one listener and hands it the code and an optional
  * parameter object when triggered. GzEventParam is that parameter object: it holds a general
  * objParam and secondParam plus task, error, coin and map fields, and its factories fill only the
- * fields that one kind of event needs.
+ * fields that one kind of event needs. Task, error, consume, coin and map events each have a factory,
+ * and the has methods tell a listener whether a task number or a consume type was given.
  */
 using UnityEngine;
 
@@ -49,22 +50,38 @@
 /// </summary>
 public class GzEventParam {
 
+    /// <summary>
+    /// Start value of consumeCatType and task_id, meaning that the field was not filled.
+    /// </summary>
+    public const int UNSET = -1;
+
+    /// <summary>
+    /// consumeCatType: 金币
+    /// </summary>
+    public const int CONSUME_GOLD = 1;
+
+    /// <summary>
+    /// consumeCatType: 喵币
+    /// </summary>
+    public const int CONSUME_CAT = 2;
+
 	//错误类型
 	public int errorType;
 
     /// <summary>
     /// 扣除声音类型 1金币 2喵币
     /// </summary>
-    public int consumeCatType = -1;
-    /// <summary>
-    /// 扣除喵币的数量
+    public int consumeCatType = UNSET;
+    /// <summary>
+    /// 扣除喵币的数量 (GetConsumeParam fills it for CONSUME_CAT only)
     /// </summary>
     public int consumeCat;
 
     /// <summary>
-    /// Starts at -1, like consumeCatType, so an unset value can be told apart from a real one.
-    /// </summary>
-    public int task_id = -1;//任务编号
+    /// Starts at UNSET, like consumeCatType, so an unset value can be told apart from a real one.
+    /// hasTaskId makes that test.
+    /// </summary>
+    public int task_id = UNSET;//任务编号
     public int taskType;//任务类型
 	public int taskParam;//任务参数
 
@@ -73,6 +90,9 @@
     /// </summary>
     public int coin_get_type;
 
+    /// <summary>
+    /// Starts at 0 and not at UNSET, so it does not show whether a map was given.
+    /// </summary>
     public int map_id = 0;
 
     /// <summary> ---后台消耗金币 </summary>
@@ -94,12 +114,14 @@
 
     /// <summary>
     /// Leaves objParam null, so the getParamOf methods should not be used on this object.
-    /// </summary>
-    public static GzEventParam GetTaskParam(int type, int taskParam = 0)
+    /// Without a taskId, hasTaskId gives false.
+    /// </summary>
+    public static GzEventParam GetTaskParam(int type, int taskParam = 0, int taskId = UNSET)
     {
         GzEventParam param = new GzEventParam();
         param.taskType = type;
         param.taskParam = taskParam;
+        param.task_id = taskId;
         return param;
     }
 
@@ -114,6 +136,48 @@
 	}
 
 	/// <summary>
+	/// 扣除金币或喵币. The amount goes into objParam, so listeners read it with getParamOfInt.
+	/// </summary>
+	/// <param name="consumeType">CONSUME_GOLD or CONSUME_CAT</param>
+	/// <param name="amount">扣除的数量</param>
+	/// <param name="updateGoldToProtocol">value for the field of the same name</param>
+	public static GzEventParam GetConsumeParam(int consumeType, int amount, bool updateGoldToProtocol = true){
+		GzEventParam param = new GzEventParam (amount,null);
+		param.consumeCatType = consumeType;
+		param.updateGoldToProtocol = updateGoldToProtocol;
+		// consumeCat counts 喵币 only, so a gold amount stays out of it.
+		if (consumeType == CONSUME_CAT) {
+			param.consumeCat = amount;
+		}
+
+		return param;
+	}
+
+	/// <summary>
+	/// 获得金币. The value goes into objParam unchanged, so pass the type that the listener reads.
+	/// </summary>
+	/// <param name="coinGetType">value for coin_get_type, which isTask checks</param>
+	/// <param name="value">获得的数量</param>
+	/// <param name="updateGoldToProtocol">value for the field of the same name</param>
+	public static GzEventParam GetCoinParam(int coinGetType, object value, bool updateGoldToProtocol = true){
+		GzEventParam param = new GzEventParam (value,null);
+		param.coin_get_type = coinGetType;
+		param.updateGoldToProtocol = updateGoldToProtocol;
+
+		return param;
+	}
+
+	/// <summary>
+	/// Fills map_id; the optional value goes into objParam.
+	/// </summary>
+	public static GzEventParam GetMapParam(int mapId, object value = null){
+		GzEventParam param = new GzEventParam (value,null);
+		param.map_id = mapId;
+
+		return param;
+	}
+
+	/// <summary>
 	/// The cast throws on a value of another type, and on null for int and bool; the string getter
 	/// gives null instead.
 	/// </summary>
@@ -139,4 +203,22 @@
         return coin_get_type == 10 ||
             coin_get_type == 11;
     }
+
+    /// <summary>
+    /// 是否带有任务编号
+    /// </summary>
+    /// <returns>是则返回true</returns>
+    public bool hasTaskId()
+    {
+        return task_id != UNSET;
+    }
+
+    /// <summary>
+    /// 是否带有扣除类型. Any value other than UNSET counts, also an unknown one.
+    /// </summary>
+    /// <returns>是则返回true</returns>
+    public bool hasConsumeType()
+    {
+        return consumeCatType != UNSET;
+    }
 }
